A very long text cannot be translated today. TranslateText sends whatever it is given to DeepL in one request, and DeepL limits the size of a request, so a text past that limit comes back as null even though every paragraph in it could be translated alone. Make long texts translatable: the caller should get one complete translation, in order, with line breaks between the separately translated stretches kept. If any stretch fails, the result must be null, never a partial text. Texts of up to 10,000 characters must be sent and returned exactly as they are now.

TranslateText maps the two languages to codes and then builds a single parameter dictionary from the whole text, the source code and the target code. Everything after that works on that one dictionary, so one call means one POST, however long the text is. The header comment says what follows when the request does not succeed: the failure is written to the console and the caller gets null, and a reply with no translations key ends the same way.

The cause is therefore the missing upper bound on the text. DeepL documents a limit of 128 KiB, that is 131,072 bytes, for a request. The named parameters are probably form-encoded on the way out, and then a Cyrillic letter costs six bytes instead of one. Russian and Ukrainian are two of the four mapped languages, so the limit arrives at roughly 21,800 letters, far sooner than the plain character count suggests.

The obvious alternative is to send several texts in one request, since the service accepts a repeated text parameter. The parameters here are a Dictionary<string, string>, which cannot hold the same key twice, and the request would still carry the full size. Several smaller requests solve the real problem and leave the format of each request alone. I also prefer this to asking callers to split: the view model awaits one string and should go on doing so.

I set the bound at 10,000 characters. The worst case for percent-encoded UTF-8 is nine bytes per UTF-16 unit, so a part takes at most 90,000 bytes, which leaves ample room for the two codes and the parameter names. Counting characters is cruder than measuring the encoded size, but it does not tie this class to how the request helper encodes its body. The price is that a long Latin text which fits in one request today is also divided, and its wording may then differ slightly near a cut, because the service sees less context there.

Where to cut matters for quality. Within each window of 10,000 characters I look for the last newline first, then the last full stop followed by a space, then the last space. Only when none of these exists do I cut at the bound itself, and then one character earlier if the cut would separate a surrogate pair. The full stop rule is imperfect, since an abbreviation can look like the end of a sentence, but it only applies when a window has no newline at all.

White space needs care because a translation service may trim or normalise it at the edges of a text. For a divided text I send each part trimmed and put its own leading and trailing white space back around the translation. A part made only of white space is copied across without a request. Line breaks inside a part still go to the service with the part, just as they do now, so I promise nothing new about those.

Take a Russian text of 25,000 letters, where the last newline in the first window is at index 9,499 and the last one in the next window is at index 19,299. Under the present lines all 25,000 characters go into one dictionary; if form-encoded that is about 150,000 bytes, over the limit, and the result is null. Under the new lines the parts are 9,500, 9,800 and 5,700 characters long. The first two are sent without their trailing newline, which is appended again after each translation, and the caller receives the three results joined in order.

A short text such as "Hello" goes the other way round: nothing may change. At present it goes into the dictionary untouched, and the new length check passes it straight to the single-request method, untrimmed, with the same codes. Null and the empty string take that same path, so neither meets the splitting code, and a text of exactly 10,000 characters is still one request.

Failure has to be all or nothing. If the second of three parts gives null, I return null at once and do not send the third. A partial translation would look like a complete one to the caller, which is worse than the null it already has to expect. The parts go out one after another rather than together, which keeps the order trivial and avoids a burst of requests against the service. A long text therefore takes longer, and parts translated before a failure are lost.

The request code itself can stay as it is if it becomes the body of a private method that handles one part, with the dictionary built at its top. The public signature stays the same, so the await in the view model compiles as before. Url remains the only address, so the launcher's override covers every part; since it is shared, changing it halfway through a long text would redirect the remaining parts. The header comment has to say that one text may now mean several posts.

Tests can point Url at a local server replacement that records requests and echoes the text. They should pin down one request at 10,000 characters and two at 10,001, the choice of newline over full stop over space, and a window with no break at all, including a surrogate pair across the bound. With an echoing server, the joined result must equal the input exactly, which checks order and white space together. A server that fails on the second part must produce null and never see a third request.

@@ -1,12 +1,15 @@
 /*
  * Translates one text through DeepL's translate call. The two Language values are mapped to
  * DeepL's upper-case codes. The text and codes are sent as named parameters in a POST to Url, and
- * the first translation's text is read from the JSON reply. A failed request or parse is written
- * to the console and gives null, and so does a reply with no translations key. Url is static and
+ * the first translation's text is read from the JSON reply. A text longer than MaxPartLength is
+ * cut into parts that are posted one after another, and their translations are joined in order. A
+ * failed request or parse is written to the console and gives null for the whole text, and so
+ * does a reply with no translations key. Url is static and
  * shared, so changing it redirects every later call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -19,11 +22,20 @@
 		/// </summary>
 		public static string Url { get; set; } = "https://api-free.deepl.com/v2/translate";
 		/// <summary>
+		/// The most characters sent in one request. Percent-encoded UTF-8 takes at most nine bytes
+		/// per character, so a part stays well below DeepL's limit of 128 KiB for a request.
+		/// </summary>
+		private const int MaxPartLength = 10000;
+		/// <summary>
 		/// Passed as the third argument to MakePostRequestAsync on every call.
 		/// </summary>
 		private const string AuthorizationHeader = "DeepL-Auth-Key <DEEPL_API_KEY>";
 
 
+        /// <summary>
+        /// Translates the whole text, in several requests if it is long. Gives null if any of them
+        /// fails, never a partial translation.
+        /// </summary>
         public static async Task<string> TranslateText(Bravetec.Common.Core.Entities.Language sourceLanguage, Bravetec.Common.Core.Entities.Language targetLanguage, string text)
         {
 			string source = string.Empty;
@@ -56,7 +68,32 @@
 					target = "UK"; break;
 			}
             
-			var parameters = CreateParameters(text, source, target);
+			if (text == null || text.Length <= MaxPartLength)
+				return await TranslatePart(text, source, target);
+
+			var translated = new StringBuilder();
+			foreach (string part in SplitText(text))
+			{
+				// The white space around a part is not sent, but put back around its translation.
+				string core = part.Trim();
+				string translation = core.Length == 0 ? core : await TranslatePart(core, source, target);
+				if (translation == null)
+					return null;
+
+				int start = part.Length - part.TrimStart().Length;
+				int end = start + core.Length;
+				translated.Append(part, 0, start).Append(translation).Append(part, end, part.Length - end);
+			}
+
+			return translated.ToString();
+        }
+
+        /// <summary>
+        /// Sends one request and gives its translation, or null if it fails.
+        /// </summary>
+        private static async Task<string> TranslatePart(string part, string source, string target)
+        {
+			var parameters = CreateParameters(part, source, target);
             try
             {
                 var result =
@@ -83,6 +120,35 @@
         }
 
         /// <summary>
+        /// Cuts the text into parts of at most MaxPartLength characters that join up to it again.
+        /// Each cut follows the last newline in reach, else the last full stop, else the last space.
+        /// </summary>
+        private static IEnumerable<string> SplitText(string text)
+        {
+            int start = 0;
+            while (text.Length - start > MaxPartLength)
+            {
+                int last = start + MaxPartLength - 1;
+                // Without any break the cut is at the limit, but never inside a surrogate pair.
+                int end = char.IsHighSurrogate(text[last]) ? last : last + 1;
+                foreach (string mark in new[] { "\n", ". ", " " })
+                {
+                    int index = text.LastIndexOf(mark, last, MaxPartLength, StringComparison.Ordinal);
+                    if (index < 0)
+                        continue;
+
+                    end = index + mark.Length;
+                    break;
+                }
+
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
+
+            yield return text.Substring(start);
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call with three entries: text, source_lang and
         /// target_lang.
         /// </summary>
